Multiplayer matchmaking draws one random track from the pool and asks the server for an opponent replay on it. If that track has no usable replay, the player gets the "no match" popup at once, even when other tracks in the same pool probably have replays. A reply whose "response" is not an opponent record is also taken as a success: the player is charged and the caller receives nothing.

Wanted: when the drawn track yields no usable opponent, try a few other distinct tracks from the pool before showing "no match". Charge the player only once, for the replay that is actually used. The track kept as current must be that replay's track.

Today RequestRace takes the pool, picks one index with UnityEngine.Random.Range and stores the id in currentTrackId. It then sends a single ExecuteCloudScript call to ReadReplayGG. The success lambda has two early exits. One is for a null result or null FunctionResult. The other is for a reply that does not deserialize to a dictionary or has no "response" key. Both show the lbl_multi_nomatch popup, call callbackFailed(null) and call removeLoading. So one empty track ends the whole matchmaking attempt, even when the pool holds several tracks. The pool exists exactly so the game can choose among several tracks. Failing over the one that happened to be drawn wastes that.

There is a second gap in the same lambda. After the "response" key check, the code logs "Got replay", charges the player through PlayerData.useMoney, and passes reply["response"] as Dictionary<string, object> to the callback. If the server sends "response" holding a string or a list, that cast yields null. The player is still charged, and callbackSuccess receives null. In the rest of the program that value is assigned to MultiplayerManager.SerializedSequence. The setter reads ["nm"] from it, so a null there would throw. Money is spent and the race never starts. That is plainly a case of "no usable opponent for this track", and it should be handled the same way as a missing key.

My plan keeps the public signature of RequestRace unchanged. Callers in MatchmakingMenuHandler keep passing the pool, cost, currency and the two callbacks. RequestRace still calls addLoading once and still draws the first track exactly as now, with Random.Range over the raw pool. Pools that list an id twice therefore keep their weighting for the first pick. From that pick I build an ordered list of tracks to try. The drawn id comes first. The other distinct ids of the pool follow in shuffled order, capped at a small number of total attempts. The cloud call moves into a private static method that takes that list and an index, sets currentTrackId to the entry it is about to request, and logs which attempt it is.

Dividing the code this way lets the existing request-building lines and the existing lambda stay where they are, now in the body of the new per-track method. Only the failure branches change. In place of the popup, callbackFailed and removeLoading, they hand off to one helper. That helper either calls the per-track method again with index + 1, or, when the list is used up, runs exactly the three lines the branches run today: the popup, callbackFailed(null) and removeLoading. The final "no match" outcome keeps the same popup keys and the same null argument, and the loading counter still gets exactly one removeLoading per addLoading.

I considered a simple loop that draws another Random.Range index on each failure. It could draw the same empty track again, and it has no natural stopping point. I also considered shuffling the whole pool up front. That would replace today's single Random.Range draw for the first pick, and the first pick is the one case where today's behaviour should be kept. Building the order from the existing pick plus a deduplicated, shuffled remainder avoids both problems. The shuffle is a plain Fisher-Yates swap using UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, so j stays within 0..i.

The cap matters because every attempt is a sequential round trip while the loading overlay is up. A pool of ten tracks with no replays would mean ten calls before the player sees anything. I set the limit to four attempts total, the first pick included. That gives a real second chance without stretching the wait. A pool shorter than that simply tries every distinct id once.

The request-error lambda deliberately does not retry. A transport or PlayFab error is not a statement about one track. Moving on to another track would just repeat the same failure, and the current behaviour there is to log, call callbackFailed(null) and remove loading with no popup. That stays exactly as it is. Only its comment changes, because "the two branches above" now neither show a popup directly nor end the search. The comment should say that an error ends the search without a popup, while the branches above move on to the next track.

The money check stays where it is: after a usable response, and only once. Because every failed attempt returns before reaching useMoney, a player who gets a replay on the third track pays once, for that track. A player who runs out of tracks pays nothing, which matches the header's promise that useMoney runs only after a usable reply. I extract the response dictionary once into a local. The null check, the not-enough-money callback and the success callback then all use the same value instead of repeating the cast.

currentTrackId deserves care because later code reads it. The end-of-race code sends MultiplayerManager.currentTrackId to the server together with the race result. Since the per-track method assigns currentTrackId before each request, a successful later attempt leaves the field set to the track whose replay is actually raced. If all attempts fail, it holds the last id tried. Nobody should use it in that case, since the failure callback fires and no scene loads. I add a short comment on the field saying it holds the track of the replay that was found.

Take the pool {3, 8, 3, 11} where Random.Range returns index 1. Today the drawn id is 8. If ReadReplayGG answers without "response", the player sees "no match" and callbackFailed(null) fires. With the new lines, the order is 8 followed by 3 and 11 in some shuffled order, say 8, 11, 3. The empty reply for 8 leads to a request for 11. If that reply carries a proper "response" object, currentTrackId is 11, useMoney is called once, and callbackSuccess receives the object. Only if 8, 11 and 3 all come back empty does the popup appear, with removeLoading called once at that point.

For the pool {5}, the order is just {5}. A missing "response" gives the same popup and callbacks as today. The difference shows when the reply is {"response":"none"}. Today the money is taken and callbackSuccess(null) runs. Now the response is not a dictionary, so the track counts as empty, and since nothing is left the player sees "no match" without being charged.

Edge cases follow from the structure. A pool with one repeated id, such as {4, 4, 4}, deduplicates to a single attempt. An empty pool still fails on the first index exactly as it does now, and the existing comment about needing at least one id stays true. The Trim behaviour and the "not an object casts to null" comment still describe the deserialization line, which I leave alone. The recursive call happens inside an asynchronous callback, so no stack builds up across attempts. The coroutine in ToMatchmaking is unaffected because it only waits for the callbacks MatchmakingMenuHandler wires up, and those still fire exactly once per RequestRace.

The header comment describes RequestRace as picking a random track and fetching a replay. I rewrite that sentence to mention the fallback to other tracks in the pool. The sentence about useMoney running only after a usable reply stays.

A test should pin down the following. The first attempt uses the Random.Range pick unchanged. The fallback order holds no duplicates and never repeats the first id. The number of requests never exceeds the cap. A non-object "response" is treated like a missing one. useMoney is reached at most once per RequestRace. addLoading and removeLoading stay balanced on every path, including a request error in the middle of the search. currentTrackId equals the id whose replay reached callbackSuccess.

@@ -2,7 +2,9 @@
  * Holds the opponent data for a multiplayer race and starts matchmaking. Static properties forward
  * to the single instance stored in Awake, so reading any of them before Awake runs throws on a
  * null reference. RequestRace picks a random track and fetches a replay through the ReadReplayGG
- * cloud script. It calls PlayerData.useMoney only after a usable reply arrives. ToMatchmaking runs
+ * cloud script; when that track yields no usable opponent, it falls back to a few other distinct
+ * tracks of the pool before reporting no match. It calls PlayerData.useMoney only after a usable
+ * reply arrives, so the player pays at most once per request. ToMatchmaking runs
  * as a coroutine that waits for both the opponent list and the race request before loading the
  * Matchmaking scene, and each of its exit paths pairs addLoading with one removeLoading.
  */
@@ -22,7 +24,12 @@
     /// </summary>
     static MultiplayerManager singleton;
     public static Sprite opponentImg;
+    // Track of the replay being raced; RequestRace sets it to each track it asks for, so after a
+    // success it holds the track whose replay was handed to the caller.
     public static int currentTrackId;
+
+    // Upper bound on ReadReplayGG calls per RequestRace, the randomly picked track included.
+    const int maxTrackAttempts = 4;
 
     public static MultiplayerManager Singleton
     {
@@ -139,8 +146,52 @@
         MenuNavigationManager.Instance.addLoading();
         // Random.Range with ints excludes the upper bound, so the index stays inside the array;
         // the pool must hold at least one id.
-        currentTrackId = trackIdPool[UnityEngine.Random.Range(0, trackIdPool.Length)];
-        Debug.Log("[MULTIPLAYER MANAGER] Calling ReadReplayGG for track id '" + currentTrackId.ToString() + "'...");
+        int firstTrackId = trackIdPool[UnityEngine.Random.Range(0, trackIdPool.Length)];
+        RequestReplayForTrack(BuildTrackOrder(trackIdPool, firstTrackId), 0, cost, costType, callbackSuccess, callbackFailed);
+    }
+
+    /// <summary>
+    /// Returns the tracks to try in order: the randomly picked track first, then the other
+    /// distinct ids of the pool in shuffled order, at most maxTrackAttempts in total. E.g. pool
+    /// {3, 8, 3, 11} with 8 picked gives 8 followed by 3 and 11 in either order.
+    /// </summary>
+    static List<int> BuildTrackOrder(int[] trackIdPool, int firstTrackId)
+    {
+        List<int> order = new List<int>();
+        order.Add(firstTrackId);
+
+        List<int> rest = new List<int>();
+        for (int i = 0; i < trackIdPool.Length; i++)
+        {
+            int id = trackIdPool[i];
+            if (id != firstTrackId && !rest.Contains(id)) rest.Add(id);
+        }
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound, so j
+        // stays between 0 and i.
+        for (int i = rest.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = rest[i];
+            rest[i] = rest[j];
+            rest[j] = tmp;
+        }
+
+        for (int i = 0; i < rest.Count && order.Count < maxTrackAttempts; i++)
+        {
+            order.Add(rest[i]);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Asks ReadReplayGG for a replay on trackOrder[index]. A reply without a usable opponent moves
+    /// on to the next track of the order; a request error ends the search at once.
+    /// </summary>
+    static void RequestReplayForTrack(List<int> trackOrder, int index, int cost, CurrencyType costType, System.Action<Dictionary<string, object>> callbackSuccess, System.Action<Dictionary<string, object>> callbackFailed)
+    {
+        currentTrackId = trackOrder[index];
+        Debug.Log("[MULTIPLAYER MANAGER] Calling ReadReplayGG for track id '" + currentTrackId.ToString() + "' (attempt " + (index + 1).ToString() + " of " + trackOrder.Count.ToString() + ")...");
         ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
         {
             FunctionName = "ReadReplayGG",
@@ -153,9 +204,7 @@
             if (result == null || result.FunctionResult == null)
             {
                 Debug.LogError("[MULTIPLAYER MANAGER] Calling ReadReplayGG: result was NULL.");
-                PopUpHandler.ActivatePopup("lbl_multi_nomatch_title", "lbl_multi_nomatch_text");
-                if (callbackFailed != null) callbackFailed(null);
-                MenuNavigationManager.Instance.removeLoading();
+                TryNextTrackOrFail(trackOrder, index, cost, costType, callbackSuccess, callbackFailed);
                 return;
             }
             // Trim strips every leading and trailing square bracket, so a one-element array such
@@ -165,9 +214,16 @@
             if (reply == null || !reply.ContainsKey("response"))
             {
                 Debug.LogError("[MULTIPLAYER MANAGER] Calling ReadReplayGG: no 'response' in json.");
-                PopUpHandler.ActivatePopup("lbl_multi_nomatch_title", "lbl_multi_nomatch_text");
-                if (callbackFailed != null) callbackFailed(null);
-                MenuNavigationManager.Instance.removeLoading();
+                TryNextTrackOrFail(trackOrder, index, cost, costType, callbackSuccess, callbackFailed);
+                return;
+            }
+            // A "response" that is not an object carries no opponent, so it counts as no replay for
+            // this track and the player is not charged for it.
+            Dictionary<string, object> response = reply["response"] as Dictionary<string, object>;
+            if (response == null)
+            {
+                Debug.LogError("[MULTIPLAYER MANAGER] Calling ReadReplayGG: 'response' is not an object.");
+                TryNextTrackOrFail(trackOrder, index, cost, costType, callbackSuccess, callbackFailed);
                 return;
             }
             Debug.Log("[MULTIPLAYER MANAGER] Got replay:\n" + result.FunctionResult.ToString());
@@ -175,21 +231,38 @@
             // Check for money
             if (!PlayerData.useMoney(cost, costType, "none", string.Empty))
             {
-                if (callbackFailed != null) callbackFailed(reply["response"] as Dictionary<string, object>);
+                if (callbackFailed != null) callbackFailed(response);
                 PopupInappHandler.NotEnoughMoney(costType, cost - PlayerData.OwnedMoney(costType));
             }
-            else callbackSuccess(reply["response"] as Dictionary<string, object>);
+            else callbackSuccess(response);
             MenuNavigationManager.Instance.removeLoading();
         }, (error) =>
         {
-            // Unlike the two branches above, a request error shows no popup; it only logs and
-            // passes null to the caller.
+            // Unlike the branches above, a request error does not move on to another track and
+            // shows no popup; it only logs and passes null to the caller.
             Debug.LogError("Error calling ReadReplayGG in could script:\n" + error.ErrorMessage);
             if (callbackFailed != null) callbackFailed(null);
             MenuNavigationManager.Instance.removeLoading();
         });
     }
 
+    /// <summary>
+    /// Requests the next track of the order, or, when none is left, shows the no-match popup,
+    /// passes null to the caller and removes the loading added by RequestRace.
+    /// </summary>
+    static void TryNextTrackOrFail(List<int> trackOrder, int index, int cost, CurrencyType costType, System.Action<Dictionary<string, object>> callbackSuccess, System.Action<Dictionary<string, object>> callbackFailed)
+    {
+        if (index + 1 < trackOrder.Count)
+        {
+            Debug.Log("[MULTIPLAYER MANAGER] No replay for track id '" + trackOrder[index].ToString() + "', trying track id '" + trackOrder[index + 1].ToString() + "'...");
+            RequestReplayForTrack(trackOrder, index + 1, cost, costType, callbackSuccess, callbackFailed);
+            return;
+        }
+        PopUpHandler.ActivatePopup("lbl_multi_nomatch_title", "lbl_multi_nomatch_text");
+        if (callbackFailed != null) callbackFailed(null);
+        MenuNavigationManager.Instance.removeLoading();
+    }
+
     public static void SetOppBikeLvl(int lvl)
     {
         singleton.opponentBikeLvl = lvl;
